When a sampling-plan query fails, the error message often describes the wrong thing. If an inspection level and lot size produce no code letter, the caller gets the letter-code validator's complaint about a letter they never typed. If a letter passes validation but is missing from table 2A or 3A, a bare KeyNotFoundException escapes with no hint of which letter or table was involved.

These failures should instead raise the controller's usual Exception, with a message that names the level and lot size, or the letter and the table. The original exception should be kept as the inner exception. Valid queries, and the null result for an unlisted AQL, must stay as they are.

MainController is the public front door for the sampling tables. Each public method validates its arguments with ValidateInput and turns the first failure into a plain Exception that carries the validator's text. That convention is clear, and callers such as the example window and program rely on catching Exception and showing its message. Two failure paths do not follow it, and both lose the context a caller needs to understand what went wrong.

The first path is in the lot-size overloads of CalcAQLForTable2A and CalcAQLForTable3A. They validate the level, the AQL and the lot size, then call SampleSizeLettersTable.GetCodeLetter. The comment in GetSampleSizeLetterCode documents that this call returns String.Empty, rather than throwing, when it finds no matching level or lot-size row. The empty letter is passed straight into the letter-code overload, where CheckLetterCode probably rejects it. The caller then reads a message about an invalid letter code, even though they passed "II" and a lot size and never mentioned a letter. If CheckLetterCode happens to accept an empty string, the failure surfaces even further away, as a lookup error inside the table.

The second path is the table lookup itself. The comment above _sspTable_normal.GetAQLData already says it throws KeyNotFoundException for a letter missing from the table and that nothing here catches it. That breaks the contract from the header comment. It is a different exception type, and its default message does not say which letter or which of the two tables was queried. The double-sampling table is probably built the same way, so I treat _dspTable_normal.GetAQLData identically.

For the first path, I want the lot-size overloads to detect the empty letter themselves, right where it is produced. At that point the controller still knows the inspection level and lot size and can name both. I put this in one private static helper that calls GetCodeLetter and throws when the result is null or empty. Both lot-size overloads then use it instead of calling SampleSizeLettersTable directly. This keeps the two overloads symmetrical and keeps the message text in one place.

I considered changing GetSampleSizeLetterCode to throw as well, but I leave it returning String.Empty. Its comment states that behaviour, and the example window simply prints whatever comes back. Turning an empty result into an exception there would change what existing callers get for a query they can make today. I do add a sentence to its comment so a reader knows the AQL overloads now report that case instead of passing it on.

For the second path, I wrap each GetAQLData call in a try block and catch only KeyNotFoundException. Catching Exception broadly would swallow unrelated faults and relabel them as missing letters. I rethrow a plain Exception, since that is the type everything else in this class throws. Its message names the letter and the table, "2A (single sampling, normal inspection)" or "3A (double sampling, normal inspection)". The KeyNotFoundException becomes the inner exception, so the stack and the original detail are not lost. A second small helper builds that exception so the two catch blocks differ only in the table name.

I keep the exception type as plain Exception rather than moving to ArgumentException. Test code that asserts on exact exception types would break if the thrown type changed, and the class comment describes plain Exception as the contract. The one type that does change is the escaping KeyNotFoundException, which now arrives as Exception with an inner exception. That difference is what the task asks for, and the task names it. Callers that catch Exception, as the examples do, are unaffected. A caller catching KeyNotFoundException specifically would need to adjust, but that path was documented as an uncaught leak, not a feature.

The null results stay exactly as they are. GetAQLData returns null when the AQL is not listed, or when the letter maps to null, and that result passes through the try block untouched. So the existing expectation that CalcAQLForTable3A("J", 1000) yields null still holds. CalcAQLForTable3A("J", 0.01) still returns data whose SpecialCharCode is "+", because nothing about successful lookups changes.

Two examples make the behaviour concrete. With "II" and 1000, GetCodeLetter returns "J" today, the helper sees a non-empty string and returns "J", and CalcAQLForTable2A("II", 1000, 2.5) produces the same SingleAQLData as before. Now suppose a level and lot size pass CheckInspectionLevel and CheckLotSize but have no row in the letters table. Today GetCodeLetter returns String.Empty, and the caller probably sees CheckLetterCode's message about the letter. Under the new lines, the call throws before reaching the letter-code overload, with "No sample size code letter exists for inspection level 'II' and lot size N." where N is the lot size passed in.

The order of checks does not move. Level, AQL and lot size are validated first and in the same order, so an invalid input still produces the validator's message exactly as before. The new message can only appear once all three inputs are individually acceptable. The letter-code overloads still run CheckLetterCode and CheckAQLValue first. The KeyNotFoundException wrapper only matters for a letter that the validator accepts but the table lacks, which is probably rare but possible if the validator and table drift apart.

Two comments become false and need mending. The header describes the lot-size overloads as simply delegating, and says nothing about how lookup failures surface. The comment above the single-sampling lookup says the KeyNotFoundException is not caught. I rewrite both so they describe the new messages and the inner exception. The remark that the derived letter is checked again by CheckLetterCode stays true, because a non-empty derived letter still flows through that check.

A test should pin down four things. A valid level and lot size still yield the same data. An unlisted AQL still yields null for both tables. A letter accepted by the validator but absent from a table produces an Exception whose message contains that letter and the table number, with a KeyNotFoundException as its InnerException. Finally, where a level and lot size can be found that the letters table does not cover, the thrown message names both values rather than mentioning a letter code.

@@ -3,8 +3,11 @@
  * method checks its arguments with ValidateInput and throws a plain Exception carrying the
  * validator's message on the first failure. The lot-size overloads first map inspection level and
  * lot size to a code letter through SampleSizeLettersTable, then delegate to the letter-code
- * overload. That overload queries the single-sampling table (2A) or the double-sampling table (3A)
- * built once in the constructor.
+ * overload; when no code letter exists for that level and lot size they throw an Exception naming
+ * both values instead of passing an empty letter on. The letter-code overload queries the
+ * single-sampling table (2A) or the double-sampling table (3A) built once in the constructor. A
+ * letter the table does not hold is reported as an Exception naming the letter and the table, with
+ * the table's KeyNotFoundException kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,8 @@
                 throw new Exception(errorText);
 
             // SampleSizeLettersTable returns String.Empty instead of throwing when it finds no
-            // matching level or lot-size row.
+            // matching level or lot-size row. This method passes that on unchanged; the AQL
+            // overloads report it as an Exception instead.
             return SampleSizeLettersTable.GetCodeLetter(inspectionLevel, lotSize);
         }
         public SingleAQLData CalcAQLForTable2A(String inspectionLevel, Int32 lotSize, double aqlValue)
@@ -62,7 +66,7 @@
             if (!ValidateInput.CheckLotSize(lotSize, out errorText))
                 throw new Exception(errorText);
 
-            String letterCode = SampleSizeLettersTable.GetCodeLetter(inspectionLevel, lotSize);
+            String letterCode = GetCodeLetterOrThrow(inspectionLevel, lotSize);
             // The derived letter is checked again by CheckLetterCode in the letter-code overload,
             // along with a repeated AQL check.
             return CalcAQLForTable2A(letterCode, aqlValue);
@@ -75,10 +79,16 @@
             if (!ValidateInput.CheckAQLValue(aqlValue, out errorText))
                 throw new Exception(errorText);
 
-            // Returns null when the AQL is not listed or the letter maps to null, and throws
-            // KeyNotFoundException for a letter missing from the table; neither case is caught
-            // here.
-            return _sspTable_normal.GetAQLData(letterCode, aqlValue);
+            // Returns null when the AQL is not listed or the letter maps to null. A letter missing
+            // from the table is reported as an Exception naming the letter and the table.
+            try
+            {
+                return _sspTable_normal.GetAQLData(letterCode, aqlValue);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw CreateMissingLetterException(letterCode, "2A (single sampling, normal inspection)", ex);
+            }
         }
 
         public DoubleAQLData CalcAQLForTable3A(String inspectionLevel, Int32 lotSize, double aqlValue)
@@ -91,7 +101,7 @@
             if(!ValidateInput.CheckLotSize(lotSize, out errorText))
                 throw new Exception(errorText);
 
-            String letterCode = SampleSizeLettersTable.GetCodeLetter(inspectionLevel, lotSize);
+            String letterCode = GetCodeLetterOrThrow(inspectionLevel, lotSize);
             return CalcAQLForTable3A(letterCode, aqlValue);
         }
         /// <summary>
@@ -106,7 +116,38 @@
             if (!ValidateInput.CheckAQLValue(aqlValue, out errorText))
                 throw new Exception(errorText);
 
-            return _dspTable_normal.GetAQLData(letterCode, aqlValue);
+            try
+            {
+                return _dspTable_normal.GetAQLData(letterCode, aqlValue);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw CreateMissingLetterException(letterCode, "3A (double sampling, normal inspection)", ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the code letter for an already validated level and lot size and throws when
+        /// the letters table has no matching row, so the caller sees both values in the message.
+        /// </summary>
+        private static String GetCodeLetterOrThrow(String inspectionLevel, Int32 lotSize)
+        {
+            String letterCode = SampleSizeLettersTable.GetCodeLetter(inspectionLevel, lotSize);
+            if (String.IsNullOrEmpty(letterCode))
+                throw new Exception(String.Format(
+                    "No sample size code letter exists for inspection level '{0}' and lot size {1}.",
+                    inspectionLevel, lotSize));
+            return letterCode;
+        }
+
+        /// <summary>
+        /// Builds the Exception thrown when a validated letter is not held by a sampling table.
+        /// </summary>
+        private static Exception CreateMissingLetterException(String letterCode, String tableName, KeyNotFoundException innerException)
+        {
+            return new Exception(String.Format(
+                "Sample size code letter '{0}' is not listed in table {1}.",
+                letterCode, tableName), innerException);
         }
         #endregion
     }
